A view cannot say which units it is showing, and nothing is told when that changes. Its private record of created units also drifts: marks outlive units that leave, and are lost for units still in sight. Other code should be able to ask what a view shows and hear when units appear or disappear, whether they are in range, always watched or march troops. Closing a view or forcing its linked units away must be reported too. AddMarchTroopIds should still leave the newly linked troops in the set it is given, now minus every always-watched one.

The view already tries to remember which units exist for its viewer: mCreatedWatchIds is described as the ids counted as created. The trouble is that it is private, nobody is told when it moves, and the places that touch it do not follow one rule. OnUnitsEnterAOI and OnUnitsLeaveAOI, the two callbacks that hear about units crossing the range, have empty bodies, so ordinary movement never reaches the record at all.

The individual methods disagree as well. RemoveAlwaysWatch drops the mark first and only then asks whether the proxy still watches the unit, and both answers end the same way. AddMarchTroopId links an id and then checks the marks with no consequence. RemoveMarchTroopId runs through three checks and never touches a mark. AddMarchTroopIds works out which unlinked troops are out of range, collects them in toDeleteTroopId and then discards the count.

Take troop 7, linked through AddMarchTroopIds while the proxy watches it, so it is marked. It walks out of range and RemoveMarchTroopId(7) follows. Today the id leaves mMarchTroopIds and the mark for 7 stays until something clears the whole set. Under the new rule the leave callback takes 7 out of the in-range set, the march link still holds it, and unlinking then removes the last reason, so 7 stops being shown and listeners hear it once.

The opposite case is unit 9, always watched, marked, and standing inside the range. RemoveAlwaysWatch(9) today removes the mark although AOIWatched still contains 9. With the new rule the in-range reason remains, so 9 stays shown and no event fires. These two cases show that patching single branches is the wrong level: the question is always whether any reason to show the unit is left.

So I want one predicate and one place that applies it. A unit is shown when the view is active and either the proxy has reported it in range, or it is always watched or march linked and its unit exists. ShouldShow states that, and RefreshShownUnits compares it with the shown set for the ids a method has just touched, updates the set, and raises UnitsHidden and UnitsShown with only the ids that changed. The public methods then shrink to changing their link and asking for a refresh.

I keep a separate set of in-range ids, filled by the callbacks, instead of asking AOIWatched inside the predicate. I do not know whether the proxy updates AOIWatched before or after it calls back, and a leave callback that still finds the id there would keep the unit shown forever. Recording what the callbacks report makes the result independent of that order. The cost is a second set, which I accept.

Another option is to extend the created marks and have callers poll them. That leaves every consumer to compare snapshots, and the marks would still need a consistent rule first. Events carrying the changed ids, plus IsShown and ShownUnitIDs for anyone who joins late, cover both needs. The handlers receive a fresh set typed as a read-only collection, so a listener never holds a buffer that belongs to the proxy.

Raising happens after the loop and after the state is settled. A listener that reacts by calling AddAlwaysWatch therefore finds consistent sets and does not disturb an enumeration. I do not catch listener exceptions; in RemoveView the notification comes last, so a throwing listener cannot leave the proxy half torn down there.

The awkward part is linked units far away. The proxy says nothing about them, so a linked unit that is created or destroyed out of range gives the view no signal. I recheck all links whenever the view rectangle moves, and AddMarchTroopIds rechecks the old and new march ids together. A view standing still can lag until one of those happens. That is a known limit, and a hook on unit creation would be a separate piece of work.

AddView may run while an old proxy is live. After that proxy leaves, I clear the in-range ids and refresh everything shown, so units held only by the old range are hidden and come back when the new proxy reports them. Always-watched units whose unit exists stay shown throughout. The links are refreshed just before Enter, so linked units are announced before the ones found by range. It remains to be checked that a departed proxy does not deliver late callbacks into the new view; after RemoveView such calls are ignored because mInView is false.

RemoveView turns mInView off first, which makes the predicate false for every id, then finishes its teardown and refreshes what was shown. Listeners get one hidden event with all of it, and none if nothing was shown. PlayerSessionID still becomes empty before that event, which Unit relies on when it reads the session through the component. InitFromData also needs care: it empties the always-watch set, so the ids it held have to be rechecked in case the view is open.

DestroyAlwaysUnits is a forced removal, so it cannot go through the predicate, which would keep linked units. It hides the shown units that are not in range and reports them. Units in range stay, since they are not there because of a link. The links themselves survive, so such units return at the next recheck of their link; the comment on the method has to say so.

AddMarchTroopIds changes its argument, and ViewSystem passes its junctionIDs there, so I treat the result as something a caller may read. With old links 1 and 2 and an argument of 2 and 3, the march set becomes 2 and 3 and the argument ends as 3, both before and after. What is subtracted changes from the created marks to the always-watched ids. A troop with a leftover mark from an earlier link now counts as newly linked again, and an always-watched troop that never got a mark is no longer returned.

Tests should pin the stories of 7 and 9, with exactly one event or none. They should also cover a unit held by two reasons losing them in either order, a linked id whose unit does not exist, one hidden event on RemoveView and silence on a second call, and the 2 and 3 example for the argument. A rebuild through AddView with an old proxy deserves its own case, asserting that an always-watched unit never flickers while a unit known only by range is hidden and then shown.

@@ -1,7 +1,8 @@
 /*
  * Tracks what one unit's viewer sees on the map. It keeps an AOI proxy at the view point and a
- * 180×180 view rectangle registered with ViewSystem. It also keeps three id sets: units always
- * watched, units already marked as created for this view, and march troops linked to the view.
+ * 180×180 view rectangle registered with ViewSystem. It also keeps four id sets: units always
+ * watched, march troops linked to the view, units the AOI proxy reports in range, and units the
+ * view currently shows. Listeners are told whenever the last set changes.
  * EnterScene assigns the ViewID that AddView then uses to set up the proxy, its per-tag radii and
  * the rectangle. UpdateViewReq messages move the view, and RemoveView (also run from ExitScene)
  * tears down the proxy and clears the per-view state.
@@ -38,14 +39,18 @@
         /// </summary>
         private HashSet<long> mAlwaysWatchIds = new HashSet<long>();
         /// <summary>
-        /// Ids already counted as created for this view: filled by AddView for always-watched units
-        /// and when always-watched or march ids are already inside the AOI; emptied by RemoveView
-        /// and DestroyAlwaysUnits.
-        /// </summary>
-        private HashSet<long> mCreatedWatchIds = new HashSet<long>();
-        /// <summary>
-        /// Troop ids linked to marches; while an id is here, RemoveAlwaysWatch keeps its created
-        /// mark.
+        /// Ids the view currently shows. Only RefreshShownUnits and DestroyAlwaysUnits change it, so
+        /// every change also reaches the listeners.
+        /// </summary>
+        private HashSet<long> mShownUnitIds = new HashSet<long>();
+        /// <summary>
+        /// Ids the AOI proxy has reported as entered and not yet as left. Kept from the callbacks
+        /// so the result does not depend on when the proxy updates its own AOIWatched.
+        /// </summary>
+        private HashSet<long> mAoiUnitIds = new HashSet<long>();
+        /// <summary>
+        /// Troop ids linked to marches; while an id is here and its unit exists, the unit is shown
+        /// at any distance.
         /// </summary>
         private HashSet<long> mMarchTroopIds = new HashSet<long>();
         private bool mInView;
@@ -56,6 +61,32 @@
         private Rect mViewRect;
         private SeaAreaFlag mViewSeaArea;
         public bool InView => mInView;
+
+        /// <summary>
+        /// Receives the view and only those ids whose state has just changed.
+        /// </summary>
+        public delegate void ViewUnitsChanged(ViewComp view, IReadOnlyCollection<long> unitIDs);
+        /// <summary>
+        /// Raised after units became part of what this view shows.
+        /// </summary>
+        public event ViewUnitsChanged UnitsShown;
+        /// <summary>
+        /// Raised after units stopped being shown; closing the view reports everything it showed.
+        /// </summary>
+        public event ViewUnitsChanged UnitsHidden;
+        /// <summary>
+        /// The live set; copy it before doing anything that may change the view while enumerating.
+        /// </summary>
+        public IReadOnlyCollection<long> ShownUnitIDs => mShownUnitIds;
+
+        /// <summary>
+        /// True while the unit is in range, always watched or linked to a march of this view.
+        /// </summary>
+        public bool IsShown(long unitID)
+        {
+            return mShownUnitIds.Contains(unitID);
+        }
+
         /// <summary>
         /// Assigning the current value does nothing; a new value is pushed to the live proxy
         /// through OnSeaAreaChanged.
@@ -94,6 +125,9 @@
             {
                 mViewRect = new Rect(x, y, 180f, 180f);
                 GetSystem<ViewSystem>().UpdateViewPos(Master.ID, mViewRect, mViewSeaArea);
+                // The proxy does not report linked units that appear or vanish out of range, so
+                // they are rechecked here.
+                RefreshLinkedUnits();
             }
         }
 
@@ -103,8 +137,12 @@
         public override void InitFromData(UnitInfo unitInfo)
         {
             base.InitFromData(unitInfo);
+            var touchedIds = new HashSet<long>(mAlwaysWatchIds);
             mAlwaysWatchIds.Clear();
             mAlwaysWatchIds.Add(Master.ID);
+            // The view may be open during a repeated init, so the dropped ids are rechecked.
+            touchedIds.Add(Master.ID);
+            RefreshShownUnits(touchedIds);
         }
 
         [MsgHandler(MsgScopeType.Scene)]
@@ -115,51 +153,25 @@
 
         /// <summary>
         /// Records the id and registers this ViewID as a permanent watcher on the target's AOIComp;
-        /// if the view is active and the proxy already sees the unit, it is marked created at once.
+        /// if the view is active and the unit exists, it is shown from now on at any distance.
         /// </summary>
         public void AddAlwaysWatch(long unitID)
         {
             mAlwaysWatchIds.Add(unitID);
             // 对方总知道我
             GetSystem<UnitSystem>().GetUnit(unitID)?.GetComponent<AOIComp>()?.AddAlwaysWatch(ViewID);
-            if (!mInView || mCreatedWatchIds.Contains(unitID) || mAoiProxy == null)
-            {
-                return;
-            }
-
-            if (mAoiProxy.AOIWatched.Contains(unitID))
-            {
-                mCreatedWatchIds.Add(unitID);
-            }
-        }
-
-        /// <summary>
-        /// Undoes AddAlwaysWatch on both sides; the created mark is left alone while the id is
-        /// still a march troop.
+            RefreshShownUnits(new[] { unitID });
+        }
+
+        /// <summary>
+        /// Undoes AddAlwaysWatch on both sides; the unit stays shown while it is in range or still
+        /// a march troop.
         /// </summary>
         public void RemoveAlwaysWatch(long unitID)
         {
             mAlwaysWatchIds.Remove(unitID);
             GetSystem<UnitSystem>().GetUnit(unitID)?.GetComponent<AOIComp>()?.RemoveAlwaysWatch(ViewID);
-            if (mMarchTroopIds.Contains(unitID))
-            {
-                // 被行军队列引用,不能剔除
-                return;
-            }
-
-            if (!mCreatedWatchIds.Remove(unitID))
-            {
-                return;
-            }
-
-            if (mAoiProxy == null)
-            {
-                return;
-            }
-            if (mAoiProxy.AOIWatched.Contains(unitID))
-            {
-                return;
-            }
+            RefreshShownUnits(new[] { unitID });
         }
 
         /// <summary>
@@ -180,6 +192,9 @@
                 mAoiProxy?.Leave();
                 mAoiProxy = null;
             }
+            // Whatever only the old proxy had in range is hidden; the new proxy reports its own.
+            mAoiUnitIds.Clear();
+            RefreshShownUnits(new HashSet<long>(mShownUnitIds));
             var unitInfos = new CreateUnitsNtf();
             var unitSystem = GetSystem<UnitSystem>();
             var notExistUnitIds = new HashSet<long>();
@@ -192,7 +207,6 @@
                     continue;
                 }
                 unit.GetComponent<AOIComp>()?.AddAlwaysWatch(ViewID);
-                mCreatedWatchIds.Add(unitId);
                 UnitInfo info = unit.GetUnitInfo(false);
                 // The ownership flag from IsOwner is passed to the serializer together with the
                 // unit info.
@@ -240,6 +254,8 @@
             mAoiProxy.OnUnitsEnterAOIEvent = OnUnitsEnterAOI;
             mAoiProxy.OnUnitsLeaveAOIEvent = OnUnitsLeaveAOI;
 
+            // Linked units are announced before the ones the proxy finds by range.
+            RefreshLinkedUnits();
             mAoiProxy.Enter(pos);
 
             //计算视野位置
@@ -250,9 +266,10 @@
 
         /// <summary>
         /// Replaces the march set with troopIds and mutates the argument, which ends as the newly
-        /// added ids not yet created. Example: old {1,2} and new {2,3} give a removal set {1}, a
-        /// march set {2,3} and a troopIds of {3}; if the proxy already watches 3, it is marked
-        /// created.
+        /// added ids that are not always watched. Example: old {1,2} and new {2,3} give a march set
+        /// {2,3} and a troopIds of {3}; 1 is hidden unless it is in range or always watched. All
+        /// ids of both sets are rechecked, so a repeated call also notices troops that appeared or
+        /// vanished out of range.
         /// </summary>
         public void AddMarchTroopIds(HashSet<long> troopIds)
         {
@@ -265,39 +282,18 @@
                 return;
             }
 
+            // 新老两边的 TroopId 都要重新判断
+            var touchedIds = new HashSet<long>(mMarchTroopIds);
+            touchedIds.UnionWith(troopIds);
+
             //要删除的 TroopId，老的里面有，新的没有
-            var willDeleteTroopIds = new HashSet<long>(mMarchTroopIds);
-            // Ids that were tracked before but are absent from the new set.
-            willDeleteTroopIds.ExceptWith(troopIds);
+            mMarchTroopIds.IntersectWith(troopIds);
             //要添加的 TroopId，在新添加的里面有，老的没有
-            mMarchTroopIds.ExceptWith(willDeleteTroopIds);
             troopIds.ExceptWith(mMarchTroopIds);
             mMarchTroopIds.UnionWith(troopIds);
-
-            troopIds.ExceptWith(mCreatedWatchIds);
-            foreach (long troopId in troopIds)
-            {
-                // 如果队伍在视野范围内，直接标记为已创建
-                if (mAoiProxy.AOIWatched.Contains(troopId))
-                {
-                    mCreatedWatchIds.Add(troopId);
-                }
-            }
-
-            willDeleteTroopIds.ExceptWith(mAlwaysWatchIds);
-            willDeleteTroopIds.IntersectWith(mCreatedWatchIds);
-            if (willDeleteTroopIds.Count > 0)
-            {
-                var toDeleteTroopId = new HashSet<long>();
-                foreach (long unitID in willDeleteTroopIds)
-                {
-                    if (mAoiProxy != null && !mAoiProxy.AOIWatched.Contains(unitID))
-                    {
-                        toDeleteTroopId.Add(unitID);
-                    }
-                }
-                _ = toDeleteTroopId.Count;
-            }
+            troopIds.ExceptWith(mAlwaysWatchIds);
+
+            RefreshShownUnits(touchedIds);
         }
 
         /// <summary>
@@ -316,10 +312,7 @@
                 return;
             }
 
-            if (mCreatedWatchIds.Contains(troopId))
-            {
-                return;
-            }
+            RefreshShownUnits(new[] { troopId });
         }
 
         /// <summary>
@@ -331,33 +324,29 @@
             {
                 return;
             }
-            if (!mMarchTroopIds.Contains(troopId))
-            {
-                return;
-            }
-
-            mMarchTroopIds.Remove(troopId);
-            if (mAlwaysWatchIds.Contains(troopId))
-            {
-                return;
-            }
-            if (mAoiProxy == null || mAoiProxy.AOIWatched.Contains(troopId))
-            {
-                return;
-            }
-            if (mCreatedWatchIds.Contains(troopId))
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Only the created marks are dropped; the always-watch and march sets stay.
+            if (!mMarchTroopIds.Remove(troopId))
+            {
+                return;
+            }
+
+            RefreshShownUnits(new[] { troopId });
+        }
+
+        /// <summary>
+        /// Hides every shown unit that is not in range. The always-watch and march sets stay, so
+        /// such a unit is shown again the next time its link is rechecked.
         /// </summary>
         public void DestroyAlwaysUnits()
         {
             // 强制删了
-            mCreatedWatchIds.Clear();
+            var hiddenIds = new HashSet<long>(mShownUnitIds);
+            hiddenIds.ExceptWith(mAoiUnitIds);
+            if (hiddenIds.Count == 0)
+            {
+                return;
+            }
+            mShownUnitIds.ExceptWith(hiddenIds);
+            UnitsHidden?.Invoke(this, hiddenIds);
         }
         
         /// <summary>
@@ -368,12 +357,15 @@
         {
             GetSystem<ViewSystem>().RemoveView(Master.ID);
             mInView = false;
-            mCreatedWatchIds.Clear();
             GetSystem<AOISystem>().RemoveViewID(ViewID);
             mMarchTroopIds.Clear();
             PlayerSessionID = "";
             mAoiProxy?.Leave();
             mAoiProxy = null;
+            mAoiUnitIds.Clear();
+            // With mInView off nothing qualifies any more, so this hides all units in one event,
+            // after the teardown is complete.
+            RefreshShownUnits(new HashSet<long>(mShownUnitIds));
         }
         public override void EnterScene()
         {
@@ -381,13 +373,91 @@
             ViewID = IdGenerater.Instance.GenerateId();
         }
 
+        /// <summary>
+        /// The one rule for what the view shows: units in range, plus always-watched units and
+        /// march troops at any distance as long as the unit exists.
+        /// </summary>
+        private bool ShouldShow(long unitID)
+        {
+            if (!mInView)
+            {
+                return false;
+            }
+            if (mAoiUnitIds.Contains(unitID))
+            {
+                return true;
+            }
+            if (!mAlwaysWatchIds.Contains(unitID) && !mMarchTroopIds.Contains(unitID))
+            {
+                return false;
+            }
+            return GetSystem<UnitSystem>().GetUnit(unitID) != null;
+        }
+
+        /// <summary>
+        /// Brings the shown set in line with ShouldShow for the given ids and reports the
+        /// differences. Listeners run only after the loop, so they may change the view themselves.
+        /// Never pass mShownUnitIds itself, since it changes during the loop.
+        /// </summary>
+        private void RefreshShownUnits(IEnumerable<long> unitIDs)
+        {
+            var shownIds = new HashSet<long>();
+            var hiddenIds = new HashSet<long>();
+            foreach (long unitID in unitIDs)
+            {
+                if (ShouldShow(unitID))
+                {
+                    if (mShownUnitIds.Add(unitID))
+                    {
+                        shownIds.Add(unitID);
+                    }
+                }
+                else if (mShownUnitIds.Remove(unitID))
+                {
+                    hiddenIds.Add(unitID);
+                }
+            }
+
+            if (hiddenIds.Count > 0)
+            {
+                UnitsHidden?.Invoke(this, hiddenIds);
+            }
+            if (shownIds.Count > 0)
+            {
+                UnitsShown?.Invoke(this, shownIds);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks every always-watched unit and march troop.
+        /// </summary>
+        private void RefreshLinkedUnits()
+        {
+            var linkedIds = new HashSet<long>(mAlwaysWatchIds);
+            linkedIds.UnionWith(mMarchTroopIds);
+            RefreshShownUnits(linkedIds);
+        }
+
         private void OnUnitsEnterAOI(HashSet<long> unitIDs)
         {
+            if (!mInView)
+            {
+                return;
+            }
+            mAoiUnitIds.UnionWith(unitIDs);
+            RefreshShownUnits(unitIDs);
            
         }
 
         private void OnUnitsLeaveAOI(HashSet<long> unitIDs)
         {
+            // RemoveView reports everything itself once the proxy is gone.
+            if (!mInView)
+            {
+                return;
+            }
+            mAoiUnitIds.ExceptWith(unitIDs);
+            RefreshShownUnits(unitIDs);
            
         }
 
